The wait window's bindable state carries a progress value, a maximum and a flag for showing the bar, but nothing that says how far along the wait is. A view that wants to show "25%" has to do the division itself, and it has no way to tell real progress from numbers that make no sense, such as the -1 used when input cannot be read. Please offer a bounded percentage, a ready-to-show text for it and an indication that progress cannot be measured, all kept current as the inputs change. The existing inputs must keep exactly what callers assign.

The model holds Value, MaxValue and IsShowProgressBar as three separate facts. Each setter compares, stores and raises its own notification, and that is all. The comment above Value says plainly that the two numbers are independent and that nothing clamps them. So the state can drive a bar, but it never states the one thing a person waiting wants to know, which is how much is done.

The awkward part is the input. The action that fills this model parses both numbers with a fallback of -1, assigns Value, then MaxValue, and then turns the bar on. Text that fails to parse therefore arrives here as a negative number that looks like any other double. With a maximum of -1 there is no meaningful share, yet the model shows the bar just as it does for good numbers.

I want three derived facts: ProgressPercent from 0 to 100, ProgressText for display, and IsProgressIndeterminate for a shown bar whose numbers give no share. They belong here because the three inputs and their notifications are here. A converter in the view could do the division, but it would need all three inputs bound together, and the rule about unusable numbers would end up in markup, where it is harder to test.

Clamping Value inside its setter is the tempting shortcut, and I reject it. Callers assign Value before MaxValue, so a clamp at that moment would measure the new value against a maximum that has not arrived yet and could destroy a valid number. It would also change what a reader of Value gets back. Bounding only the derived percentage leaves both inputs exactly as assigned.

For the derived properties I prefer stored fields with private setters over getters that calculate on demand. Calculated getters would force each input setter to announce every name that depends on it every time, whether or not the result moved. With stored values, one UpdateProgress method recalculates, and each property applies the same compare-then-notify pattern the class already uses. A view hears about the text only when the text really differs.

Numbers count as measurable when MaxValue is above zero and finite and Value is at least zero. Writing the test as positive comparisons also deals with NaN, since every such comparison with NaN is false. An infinite maximum needs its own check, because it passes the greater-than test and an infinite value over it would yield NaN. An infinite Value over a finite maximum is harmless: the quotient is infinite and the upper bound turns it into 100.

Take Value 3 and MaxValue 12 with the bar turned on afterwards. Today the model ends up holding 3, 12 and true, having raised one notification for each, and the quarter is left for someone else to work out. With the new lines the same assignments also bring ProgressPercent to 25 once the maximum arrives, and ProgressText becomes "25%" when the flag is set. IsProgressIndeterminate stays false throughout, because the flag comes last.

Now take -1 for both numbers, again followed by the flag. Today the model holds -1, -1 and true, and a plain division would call that 100 percent, which is the worst possible answer for unreadable input. With the new lines ProgressPercent stays 0, ProgressText stays empty and IsProgressIndeterminate becomes true. A view can then show a moving bar instead of a finished one.

The order of the arithmetic matters. Multiplying by 100 before dividing looks neat, but rounding in the product can leave a fractional Value that equals its maximum a hair under 100. Dividing first gives exactly 1 for equal inputs, and so exactly 100. The cost is small noise elsewhere: 29 of 100 becomes 28.999999999999996, which is invisible in a bar and disappears when the text is rounded to a whole number.

The text needs a rule near the end. Plain rounding would show 995 of 1000 as 100% while work is still going on, and simple truncation would turn the 29 of 100 case into 28%. So I round halves upwards and hold anything below 100 at 99. That gives 99% for 995 of 1000, 13% for 1 of 8, and 100% only when Value has reached MaxValue. A value beyond the maximum, say 15 of 12, also reads 100%.

IsShowProgressBar gates the text and the indeterminate flag but not the percentage. With the bar off, a view should not show a stray "0%" or start an animation, so the text is empty and the flag is false. The percentage remains a plain fact about two numbers, and turning the bar on or off does not alter it. The comment calling IsShowProgressBar only a flag stops being accurate, so it has to say what now depends on it.

Existing consumers should notice very little. Value, MaxValue and IsShowProgressBar keep their types, accept the same assignments and still raise their own notification first. The only addition is that further PropertyChanged events, with new names, may follow. A handler that reacts to Value and reads ProgressText at once would see the previous text, but a notification for ProgressText comes straight after if it differs.

One trap is on the WPF side. A progress bar's Value binds two-way by default, and a two-way binding to a property with a private setter fails at run time. The comment on ProgressPercent therefore says the binding has to be OneWay. The window's markup still has to bind to these properties before anyone sees a difference; that is separate work, and the state is useful and testable without it.

Tests should pin the 3 of 12 and the double -1 cases, including which names are raised and that Value and MaxValue read back unchanged. They should also cover 995 of 1000, equal fractional inputs such as 0.07 and 0.07, a value past the maximum, and NaN in either input. A last one should turn the bar off and check that the text empties, the indeterminate flag clears and the percentage stays put.

@@ -5,9 +5,14 @@
  * when it differs from the current one. WindowPosition and ActivationMode are plain
  * auto-properties with no notification, so a bound view sees only the values they hold when it
  * reads them.
+ *
+ * ProgressPercent, ProgressText and IsProgressIndeterminate are derived from Value, MaxValue and
+ * IsShowProgressBar. They are read-only from outside and are refreshed whenever one of those three
+ * changes.
  */
 namespace EfficiencyTool.Action.Models.Windows
 {
+    using System;
     using System.Windows;
 
     using Common.Enums;
@@ -45,7 +50,8 @@
         /// <summary>
         /// Value and MaxValue are independent: nothing here keeps Value within 0 to MaxValue or
         /// clamps it, and the ratio is whatever the caller sets, for example Value 3 with MaxValue
-        /// 12 is one quarter.
+        /// 12 is one quarter. Only the derived ProgressPercent is bounded; both numbers are kept as
+        /// given.
         /// </summary>
         private double _value;
         public double Value
@@ -56,6 +62,7 @@
                 if (_value == value) return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                UpdateProgress();
             }
         }
 
@@ -68,11 +75,13 @@
                 if (_maxValue == value) return;
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
-            }
-        }
-
-        /// <summary>
-        /// Only a flag: setting it leaves Value and MaxValue unchanged.
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Setting it leaves Value and MaxValue unchanged, but it gates ProgressText and
+        /// IsProgressIndeterminate, which are empty and false while the bar is off.
         /// </summary>
         private bool _isShowProgressBar;
         public bool IsShowProgressBar
@@ -83,7 +92,80 @@
                 if (_isShowProgressBar == value) return;
                 _isShowProgressBar = value;
                 OnPropertyChanged(nameof(IsShowProgressBar));
-            }
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Value as a share of MaxValue, from 0 to 100, and 0 while the two numbers give no usable
+        /// share. The setter is private, so a binding to it has to be OneWay.
+        /// </summary>
+        private double _progressPercent;
+        public double ProgressPercent
+        {
+            get => _progressPercent;
+            private set
+            {
+                if (_progressPercent == value) return;
+                _progressPercent = value;
+                OnPropertyChanged(nameof(ProgressPercent));
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercent as text, for example 25%. Empty while the bar is off or progress cannot
+        /// be measured.
+        /// </summary>
+        private string _progressText = string.Empty;
+        public string ProgressText
+        {
+            get => _progressText;
+            private set
+            {
+                if (string.Equals(_progressText, value)) return;
+                _progressText = value;
+                OnPropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// True while the bar is shown but its numbers give no usable share, for example when they
+        /// are the -1 that stands for unreadable input.
+        /// </summary>
+        private bool _isProgressIndeterminate;
+        public bool IsProgressIndeterminate
+        {
+            get => _isProgressIndeterminate;
+            private set
+            {
+                if (_isProgressIndeterminate == value) return;
+                _isProgressIndeterminate = value;
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            // NaN fails both comparisons, so it counts as not measurable.
+            var isMeasurable = MaxValue > 0 && !double.IsInfinity(MaxValue) && Value >= 0;
+
+            // Dividing first makes equal numbers give exactly 100.
+            ProgressPercent = isMeasurable ? Math.Min(100, Value / MaxValue * 100) : 0;
+            IsProgressIndeterminate = IsShowProgressBar && !isMeasurable;
+            ProgressText = IsShowProgressBar && isMeasurable
+                ? FormatPercent(ProgressPercent)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole percent with halves rounded up. Anything short of the end stops at 99%, so 100% is
+        /// shown only once Value has reached MaxValue.
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            if (percent >= 100) return "100%";
+            var whole = (int)Math.Min(99, Math.Round(percent, MidpointRounding.AwayFromZero));
+            return $"{whole}%";
         }
 
         private string _optionValue;
